The conversion between the schedule's times and the "HH:mm:ss" strings that CASL exchanges is spelled out inline, twice for saving and twice for loading. The format, culture and parse rules should each live in one place so saving and loading cannot drift apart.

Today `SetSchedule` builds each enabled day's `DaySettings` with two identical `ToString("HH:mm:ss", CultureInfo.InvariantCulture)` calls, one for the start and one for the end. `LoadDays` repeats `DateTime.Today + TimeSpan.Parse(...)` for `StartTime` and `StopTime`. These are the two halves of one round trip: whatever `SetSchedule` writes, CASL later returns, and `LoadDays` must read it back. At the moment the format string and the culture choice appear twice on one long line, and the parse rule appears twice on the loading side. The comments explaining each rule sit at the call sites instead of beside the rule itself.

I want one small private static helper for each direction. `FormatTime` turns a `DateTime` into the CASL string. `ParseTime` turns a CASL string into today at that time. Both helpers sit together next to `LoadDays`, so the format and its inverse are read and changed side by side. I am not moving the `enable[day] ? ... : DateTime.Today` choice into the helpers. The "disabled day has no period" rule belongs to the per-day logic, while the helpers deal only with time strings. Using a `TimeSpan` format string on the parse side would also tighten what is accepted, which is a behaviour change this task does not ask for.

Behaviour stays exactly the same. For a start of 4:05 PM, the saved string is "16:05:00" before and after. For a `StartTime` of "16:00:00", the loaded value is today at 16:00 before and after. `TimeSpan.Parse` keeps its current-culture overload, so a malformed string still throws `FormatException`. `DateTime.Today` is still read on every call, as it is now. The comments that explain the format and the parse rule move onto the helpers, and the call sites keep only the disabled-day remark.

A test should pin down the round trip: load a day of "16:00:00"–"18:30:00", call `SetSchedule` through a subclass that captures the `DaySettings`, and expect the same strings back. It should also cover a time with single-digit minutes, such as 4:05 PM giving "16:05:00".

@@ -145,9 +145,8 @@
             DaySettings[] days = new DaySettings[7];
             for (int day = 0; day < 7; day++)
             {
-                // InvariantCulture keeps ':' as the separator in any culture; 4:05 PM becomes
-                // "16:05:00". A disabled day is sent with no period.
-                days[day] = enable[day] ? new DaySettings(start[day].ToString("HH:mm:ss", CultureInfo.InvariantCulture), end[day].ToString("HH:mm:ss", CultureInfo.InvariantCulture)) : new DaySettings();
+                // A disabled day is sent with no period.
+                days[day] = enable[day] ? new DaySettings(FormatTime(start[day]), FormatTime(end[day])) : new DaySettings();
             }
             // Only a result code of 0 counts as saved.
             return SaveSchedule(days) == 0;
@@ -179,11 +178,27 @@
             for (int day = 0; day < 7; day++)
             {
                 enable[day] = days[day] != null && days[day].Enable;
-                // "16:00:00" becomes today at 16:00. The date only carries the time, since
-                // comparisons use TimeOfDay. A malformed string throws FormatException.
-                start[day] = enable[day] ? DateTime.Today + TimeSpan.Parse(days[day].StartTime) : DateTime.Today;
-                end[day] = enable[day] ? DateTime.Today + TimeSpan.Parse(days[day].StopTime) : DateTime.Today;
-            }
+                start[day] = enable[day] ? ParseTime(days[day].StartTime) : DateTime.Today;
+                end[day] = enable[day] ? ParseTime(days[day].StopTime) : DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// CASL time of day for a period bound. InvariantCulture keeps ':' as the separator in any
+        /// culture; 4:05 PM becomes "16:05:00".
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "16:00:00" becomes today at 16:00. The date only carries the time, since comparisons
+        /// use TimeOfDay. A malformed string throws FormatException.
+        /// </summary>
+        private static DateTime ParseTime(string time)
+        {
+            return DateTime.Today + TimeSpan.Parse(time);
         }
 
         protected void OnPropertyChanged(string propertyName)
